The discounts page copies three layout values, MediumMargin, LeftContentMargin and SearchHeightRegular, from the application resources into its own when it is built. If the application does not define one of them, the page ends up with a null entry under that name, which also hides any value the application gains later. If the page already defines one of the names itself, building the page throws. A missing value should leave the page without an entry for that name, and a value the page defines itself should be kept. With all three present only in the application, nothing should change.

The parameterless constructor calls TryGetValue on the application resources for each of the three names and ignores the boolean it returns. When the name is unknown, the out variable is null, and the next statement adds that null to the page resources. The comment beside the first copy says as much, so the behaviour is known, but it is a poor result: a margin or a height has no sensible null.

The null entry is worse than no entry, because resource lookup from an element inside the page goes outward and stops at the first dictionary that has the key. With a null in the page dictionary, the search ends there and never reaches the application. If the application merges in a dictionary with the missing value after the page is built, a dynamic lookup from inside the page still finds the null. Without the entry, the same lookup goes on to the application and picks the value up.

The second weak point is Resources.Add, which throws ArgumentException when the dictionary already holds the key. The copies run after InitializeComponent, so a MediumMargin declared in the page markup would be there first and the constructor would fail. I don't know that the markup declares any of these names today, and probably it does not, since the page would not open. Still, overriding a shared margin on one page is an ordinary thing to do. The page type is registered as a Shell route, so such a failure would surface when someone navigates to it.

Two cases by value show the difference. Say the application defines MediumMargin as 16 and LeftContentMargin as 20 but has no SearchHeightRegular. At present the page gets 16, 20 and a null; afterwards it gets 16 and 20 and has no SearchHeightRegular entry. Now say the page itself declares MediumMargin as 8 while the application has 16 and the other two values. At present the first Add throws and the page is never built; afterwards the page keeps 8 and still receives the other two.

I considered fallback values for missing names, but nothing in the constructor says whether each value is a number or a thickness, and a default of the wrong type would fail later and further from the cause. Assigning through the indexer instead of Add would avoid the exception, but it would let the application value overwrite the page's own, which is the wrong way round: the nearer definition should win. So the rule is to skip a name the page has, and otherwise copy only when the lookup succeeds. All three names need the same rule, so I keep them in one list and apply one small method to each, in the present order.

One difference needs care. Code that reads a missing name directly through the page's Resources indexer gets null now and would get a KeyNotFoundException once the entry is absent. The item templates may read these values that way, which still has to be checked, although unboxing a null into a margin or a height would fail there too. ContainsKey looks at the page's own entries and not at merged dictionaries, which matches what Add objects to, so a name that exists only in a merged dictionary is still overlaid by the application value as it is now. The file's opening comment should state the new rule, and the comment about storing null has to go because it would be false.

Tests should build the page with all three names in the application and check that the same values arrive. They should then leave out SearchHeightRegular and check that the page's ContainsKey is false for it, while the other two are copied. A further check would add the missing value to the application afterwards and confirm that a dynamic lookup inside the page finds it. The case where the page declares its own MediumMargin needs markup or a test page that sets it before the copy.

@@ -1,7 +1,8 @@
 /*
  * Sets up a benefits discount page. The constructor takes the view model from the binding context,
  * gives the offer template selector two item templates, and copies three app-wide layout values
- * into page resources. The appearing and disappearing overrides pass lifecycle work on to the view
+ * into page resources, passing over any that the application lacks or the page already defines.
+ * The appearing and disappearing overrides pass lifecycle work on to the view
  * model.
  */
 using DebugAppMaui.Models;
@@ -17,6 +18,14 @@
 {
     private HsDiscountsViewModel _viewModel;
 
+    // Layout values that the page takes over from the application resources when it is built.
+    private static readonly string[] SharedLayoutKeys =
+    {
+        "MediumMargin",
+        "LeftContentMargin",
+        "SearchHeightRegular",
+    };
+
     private DataCaptureManager EvsanixManager
     {
         get => Application.Current.MainPage.Handler.MauiContext.Services.GetService<DataCaptureManager>();
@@ -31,14 +40,10 @@
         OfferTemplateSelector.RegularOfferTemplate = new DataTemplate(CreateBenefitItemView);
         OfferTemplateSelector.TiledOfferTemplate = new DataTemplate(CreateBenefitItem);
         Resources ??= new ResourceDictionary();
-        Application.Current.Resources.TryGetValue("MediumMargin", out object mediumMargin);
-        // If the application resources lack a key, TryGetValue yields null, and null is stored
-        // under that key.
-        Resources.Add("MediumMargin", mediumMargin);
-        Application.Current.Resources.TryGetValue("LeftContentMargin", out object leftContentMargin);
-        Resources.Add("LeftContentMargin", leftContentMargin);
-        Application.Current.Resources.TryGetValue("SearchHeightRegular", out object searchHeightRegular);
-        Resources.Add("SearchHeightRegular", searchHeightRegular);
+        foreach (string key in SharedLayoutKeys)
+        {
+            CopyApplicationResource(key);
+        }
     }
 
     public HSDiscounts(Location location) : this() { }
@@ -49,6 +54,24 @@
     /// </summary>
     public HSDiscounts(HsDiscountsViewModel viewModel) : this() =>
         BindingContext = _viewModel = viewModel != null ? viewModel : throw new ArgumentNullException();
+
+    /// <summary>
+    /// Copies one application resource into the page resources. A value that the page already
+    /// defines is kept, and a key that the application lacks is left out, so that no null entry
+    /// hides a value the application gains later.
+    /// </summary>
+    private void CopyApplicationResource(string key)
+    {
+        if (Resources.ContainsKey(key))
+        {
+            return;
+        }
+
+        if (Application.Current.Resources.TryGetValue(key, out object value))
+        {
+            Resources.Add(key, value);
+        }
+    }
 
     protected override async void OnAppearing()
     {
